Loading JSON into a mail record that already holds a different mail mixes the two. Any field the new JSON omits keeps the previous mail's value, so the record carries the new msn next to the old mail's sender, attachments or expiry data. When the JSON names a different msn, the record should end up describing only that mail, with omitted fields at their defaults, wherever msn appears in the object. Partial updates must keep working as today: JSON with the same msn or none at all, and loads into a record whose msn is still 0, leave unmentioned fields alone.

Load walks the properties of the JSON object and sets the fields whose names match, and a field the object does not mention keeps whatever it held. That is sensible when the object is an update to the mail already in the record. It is wrong when the object is about another mail, because msn then moves to the new value while everything left out still describes the old one. The comment on Clear even states that a reused instance keeps such fields unless the caller clears first, so correctness depends on each caller remembering to do so.

Take a record with msn 5, icsn 100 and is_unlimit "Y", and load {"msn":6,"iisn":3} into it. Today it ends with msn 6 and iisn 3, but also icsn 100 and is_unlimit "Y", neither of which belongs to mail 6. This matters on screen: MailItem reads is_unlimit to decide whether a mail has a limited life, so a leftover "Y" would make a mail that expires look permanent. After the change the same call ends with msn 6, iisn 3, icsn 0 and is_unlimit null.

The simplest cure would be to call Clear at the start of every Load. I reject it because it also destroys the legitimate case. With the same starting record, {"msn":5,"iisn":3} or just {"iisn":3} keeps icsn at 100 today, and the documented behaviour is that absent fields keep their values. Clearing always would turn each partial update into a full replacement, and {} would wipe the record, although the comment on Load promises that it changes nothing. What separates the two cases is msn, since it identifies the mail, so that is what the decision should rest on.

The decision has to be made before the walk starts. JSON property order is not something to rely on: if I reacted only on reaching msn inside the loop, {"iisn":3,"msn":6} would set iisn first and then lose it again to the clear. Looking msn up by name on the JObject beforehand makes order irrelevant. I convert the value with JsonClassUtil.ToInteger, the same conversion Load already applies to integer fields, so the comparison uses the number that will be stored in msn a moment later. The lookup is as case-sensitive as the switch, so a property called "MSN" counts as absent in both places.

A record whose msn is 0 needs its own rule. It stands for no mail yet, so there is no earlier mail for its values to leak from, and a caller may have filled some fields before loading the rest. I leave such a record uncleared, which keeps today's result for it. Freshly built records start at 0 as well, so for them nothing changes. Mail2Map gets its entries through Mail2.Parse, which hands Load a new record, so it should see the same results as now.

An msn that is present but holds JSON null is an odd corner. ToInteger probably turns it into 0, though that still has to be checked. If so, a record holding mail 5 would be cleared and end with msn 0, which I find more honest than an unidentified record still carrying mail 5's contents. The null object is untouched by all this: Load returns false before it gets to the new check, so a failed load never empties a good record.

Two comments become false and have to follow. The one on Clear says that Load never calls it, and the one on Load says that absent names always keep their current values. Both should spell out when the record is cleared, because a caller reusing an instance will notice the difference. The return value does not change: any non-null object still gives true.

A test should start from a populated record with msn 5 and pin four loads: a different msn placed first, a different msn placed last, the same msn, and no msn. The first two must leave unmentioned integers at 0 and strings at null, and the last two must leave them as they were. A fifth case should load a non-zero msn into a record that has msn 0 and some other field set, and check that this field survives.

@@ -234,8 +234,9 @@
 		}
 
 		/// <summary>
-		/// Load does not call this, so an instance reused for a second Load keeps any field the new
-		/// JSON does not mention unless Clear runs first.
+		/// Load calls this only when the JSON names a different mail from the one held here. In
+		/// every other case an instance reused for a second Load keeps any field the new JSON does
+		/// not mention unless Clear runs first.
 		/// </summary>
 		public void Clear()
 		{
@@ -271,6 +272,24 @@
 		}
 
 		/// <summary>
+		/// True when this record already stands for a mail and json names a different msn. A record
+		/// whose msn is still 0 stands for no mail yet, and an object without msn is taken as an
+		/// update of the mail held here, so both give false.
+		/// </summary>
+		private bool IsOtherMail(JObject json)
+		{
+			if(msn==default(int))
+				return false;
+
+			var newMsn	= json["msn"];
+			if(newMsn==null)
+				return false;
+
+			// same conversion as in Load, so this compares the value msn is about to get
+			return JsonClassUtil.ToInteger(newMsn)!=msn;
+		}
+
+		/// <summary>
 		/// A parse failure is logged as a warning and leaves json null. The call then reaches
 		/// Load(JObject) with null, which logs a second warning and returns false.
 		/// </summary>
@@ -293,8 +312,12 @@
 
 		/// <summary>
 		/// Walks the object's properties in order and sets only fields whose names match exactly,
-		/// since the switch is case-sensitive. Unknown names are ignored and absent ones keep their
-		/// current values. Any non-null object returns true, so {} gives true and changes nothing.
+		/// since the switch is case-sensitive. Unknown names are ignored. Absent ones keep their
+		/// current values as long as the object names the msn already held here or none at all.
+		/// When it names a different msn, the record is cleared first, so absent fields end at
+		/// their defaults and nothing of the earlier mail remains. A record whose msn is still 0
+		/// is never cleared. Any non-null object returns true, so {} gives true and changes
+		/// nothing.
 		/// </summary>
 		public bool Load(JObject json)
 		{
@@ -303,6 +326,12 @@
 				Debug.LogWarning("Mail2.Load : Cannot load JObject(null)!");
 				return false;
 			}
+
+			// Must happen before the walk: msn may come anywhere in the object, and clearing
+			// halfway would drop fields that were just read.
+			if(IsOtherMail(json))
+				Clear();
+
 			for(var jtok=json.First; jtok!=null; jtok=jtok.Next)
 			{
 				if(jtok is JProperty)
